Once a permission has a friendly display name, that name is the only thing offered as display text, and the raw permission name behind it is easy to lose sight of. Two permissions with the same or similar friendly wording then look alike in a list. Give each permission view model one ready-made text that shows the friendly name followed by the raw name in parentheses when the two differ, and just one name when they match or one is blank. Bound screens must refresh that text when either name changes. DisplayName and PermissionName keep their present values.

The view model carries two names. As the header comment says, both start out as the permission's Display, and DisplayName is then replaced by the value of a same-named AppPermissionDisplayConstants field when there is one. From that moment DisplayName holds only the friendly wording. The raw name survives in PermissionName, but nothing here combines the two, so a screen that binds to DisplayName alone shows no trace of it.

That matters because the friendly wording carries no promise of being unique. Suppose two permissions with raw names EditOrder and EditOrderLine both have a constant reading "Edit orders". DisplayName is "Edit orders" for each, and someone choosing between them has nothing to go on. The selection screen builds one of these objects per permission, so it is the likely first user of a text that tells them apart, though whether its list shows DisplayName still has to be checked.

The tempting shortcut is to put the raw name into DisplayName itself. I reject that: DisplayName is already public, and whatever sorts, compares or shows it today would silently get longer text. Leaving each screen to join the names is no better, because every screen would have to repeat the rules for matching and blank names. A separate read-only property, DisplayLabel, leaves both existing values alone and keeps the rules next to the names they concern.

The label has three outcomes. With PermissionName "EditOrder" and DisplayName "Edit orders", a binding today can get one or the other; DisplayLabel gives "Edit orders (EditOrder)". With no matching constant, both names are, say, "ViewStock", and the label is plain "ViewStock" rather than the same word twice. The comparison is exact, so names that differ only in case count as different and both appear. That suits the purpose, since the raw name should be readable exactly as it is stored.

Blank names need care, because AddOrUpdateAppPermissionViewModel derives from this class and probably lets a user fill the names in one at a time. When no permission is given, both names stay null, and the label must then be null too, not an empty pair of parentheses. If only PermissionName is set, to "EditOrder" for example, the label falls back to "EditOrder"; if only DisplayName is set, the label is that name alone. Checking DisplayName for blank first and PermissionName second covers every combination without a special case for new objects.

A computed property is only useful in a bound screen if the screen hears about changes. Today each name setter announces just its own property, so a bound label would keep stale text after an edit. Both setters have to announce the label as well. I route them through a small private method, NotifyNameChanged, which raises the setter's own name first and DisplayLabel second. Having the pair in one place means neither setter can forget the second half.

The one side effect for existing listeners is an additional property-changed notification, carrying the new name, each time either name is set. A handler that picks out properties by name ignores it. A handler that reacts to every notification, for instance to mark something as modified, would run twice instead of once; that is probably harmless, since the original notification already triggered it, but it is worth a look in the derived class. The Id setter has no part in the label and needs nothing. The header comment should mention the label, as it sums up how the names are resolved.

Tests should pin the text for differing names, for equal names, for each name blank in turn, and null for an object created without a permission. One more should subscribe to property changes, set PermissionName and then DisplayName, and expect DisplayLabel to be announced after each. It is also worth asserting that DisplayName itself stays free of the parentheses, since that is the promise existing screens depend on.

@@ -2,7 +2,8 @@
  * Wraps an AppPermission for display, keeping its Id and raw name and resolving a friendlier
  * display name. The constructor sets PermissionName and DisplayName from the permission's Display.
  * It then replaces DisplayName with the value of a same-named AppPermissionDisplayConstants field
- * when one exists. A null permission instead marks the view model as new.
+ * when one exists. DisplayLabel joins the two names when they differ, so that the raw name can
+ * be shown beside the friendly one. A null permission instead marks the view model as new.
  */
 using EntityServices.ViewModels;
 using RT2_5.Models;
@@ -83,14 +84,34 @@
             set
             {
                 _permissionName = value;
-                NotifyPropertyChanged("PermissionName");
+                NotifyNameChanged("PermissionName");
             }
         }
 
         public string DisplayName
         {
             get { return _displayName; }
-            set { _displayName = value; NotifyPropertyChanged("DisplayName"); }
+            set { _displayName = value; NotifyNameChanged("DisplayName"); }
+        }
+
+        /// <summary>
+        /// Identifies the permission by both names, as "DisplayName (PermissionName)", when they
+        /// differ. Gives a single name when they are equal or when one of them is blank.
+        /// </summary>
+        public string DisplayLabel
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_displayName))
+                {
+                    return _permissionName;
+                }
+                if (string.IsNullOrWhiteSpace(_permissionName) || _displayName == _permissionName)
+                {
+                    return _displayName;
+                }
+                return _displayName + " (" + _permissionName + ")";
+            }
         }
 
         /// <summary>
@@ -100,5 +121,19 @@
         public bool IsNew { get; private set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Announces a change to one of the two names, and to DisplayLabel, which is built from
+        /// both of them.
+        /// </summary>
+        private void NotifyNameChanged(string propertyName)
+        {
+            NotifyPropertyChanged(propertyName);
+            NotifyPropertyChanged("DisplayLabel");
+        }
+
+        #endregion
     }
 }
